When GisbSender builds the request body, the name and value of each form field are held in two matching lists stored on the object. They become message parts only later, in two near-identical loops with a clearing step between them. What ends up before or after the EDI data part therefore depends on when the lists are emptied, which is easy to break when a field is added. Make the assembly read in the order in which the parts are sent, with one place that formats a plain field and no field state left on the object. The request produced must stay the same.

Today AddFormField does not add a form field to anything that is sent. It appends a name to partNames and a value to partValues, two private lists on the sender, and the real parts are made somewhere else. To find out what a call such as AddFormField("from", this.DataFrom) leads to, I have to follow it to a loop further down that pairs the two lists by index, builds a Content-Disposition header and adds an Adapter to the message.

That loop exists twice. The first copy runs before PreparePayload and emits the leading fields, and the second runs after the data part and emits the trailing ones. They differ only in their local variable names: the header text, the StringHelper.WM conversion and the zero passed to Adapter are identical. Anyone who changes how a plain field is written has to remember both.

Between the loops the two lists are cleared, and the comment there has to explain that this is why the second loop emits only the later fields. The position of a part thus rests on a side effect. If the Clear calls were dropped, from, to and input-format would go out a second time after the data. If a new AddFormField call were placed between the first loop and the Clear calls, that field would vanish without any error.

The cause is simply that parts are queued when nothing needs a queue. The message is already at hand when the first field is recorded, since its options are set in the lines just above, and the data part is added to it directly through message.YO().Add. Plain fields can go the same way. So I give AddFormField the message as its first argument and let it build the header, convert the value and add the part at once. The order of the calls then is the order of the parts.

One alternative is to keep the lists and move the duplicated loop into a helper that flushes and clears them. That removes the repetition but keeps the odd timing, and a caller still has to know when to flush. Another is to replace the two lists with one list of name and value pairs, as the extraFields loop already does with its EdiVersionInfo items. That cures the index pairing and nothing else. Adding directly does away with the pairing, the clearing and the second loop together.

With direct adding, partNames and partValues have no purpose left, so both fields go, along with the comment describing how their indexes line up. They are private, so no other class can rely on them. AddFormField is private too, which makes its new signature safe, and it can be static because it no longer touches the sender. A side benefit is that the trailing field names and values do not linger on the object after a request is built, as they do now because nothing clears the lists after the second loop.

Take DataFrom "A", DataTo "B", EdiVersion "1.6", an empty ReceiptTo and no extra fields. Under the present lines partNames holds from, to, version and input-format, count is 4, the first loop adds four parts, the lists are cleared, the input-data part follows, and the second loop runs zero times. Under the new lines the four calls add those same four parts with the same headers, and then the input-data part follows. That is five parts in the same order either way.

Now set ReceiptTo to "R", leave ReceiptSecuritySelection non-empty and put one item in extraFields. Today the leading count is 6, because receipt-disposition-to and receipt-report-type join the list, and the second loop adds two more parts after the data: receipt-security-selection and then the extra field. With direct calls the six come first, the data part is seventh, and those two are eighth and ninth. With EdiVersion "1.4" instead, the unchanged conditions skip version and all the receipt fields, so three parts lead and only the extra field trails.

The moment of conversion shifts slightly within the method, so I check what that can affect. A value is now passed to StringHelper.WM when its field is added and not after all the leading fields are collected, but every leading conversion still happens before PreparePayload, as it does now. If an item in extraFields failed its cast to EdiVersionInfo, some trailing parts would already be in the message, whereas today none would be. EncodedPayload is assigned only after that loop, from message.Ik(), so it is not touched in either case. A null value reaches WM as null both before and after.

The string fileName, byte[] payload and Adapter part declarations sit above the first loop, far from where they are used. Once the loop is gone they would be stranded in the middle of the method, so I declare each one where it gets its value. The assigned expressions stay as they are, including the call to this.securityHandler.S() after the data header is put together. The comment about clearing becomes false, so a short one takes its place and says that the fields above precede the data part and those below follow it.

The header string has to stay exactly the same, since the receiving side may depend on it: Content-Disposition: form-data, the quoted name and a closing CRLF. I carry it over character for character, together with the 0 that Adapter gets as its second argument. I deliberately leave the quoting and the field names alone, because this is about how the body is put together and not about what it contains.

A test should pin down the sequence of part names in EncodedPayload for the three setups above, since order is the one thing this restructuring could upset. It should also build a request twice on the same sender and check that each result holds every field once, so that nothing carries over between calls. Comparing whole bodies probably needs the boundary normalised first, as it is likely to differ from one message to the next.

@@ -47,13 +47,6 @@
 		private ByteBuffer receivedCapture;
 		private ByteBuffer sentCapture;
 		/// <summary>
-		/// Parallel lists of form field names and values. AddFormField appends to both, so index i
-		/// of one always matches index i of the other. BuildRequestBody creates new lists on each
-		/// call.
-		/// </summary>
-		private ObjectList2 partNames;
-		private ObjectList2 partValues;
-		/// <summary>
 		/// Set by BuildRequestBody to the encoded multipart body. PostToFile writes it after the
 		/// request headers, or on its own.
 		/// </summary>
@@ -963,10 +956,15 @@
 			}
 		}
 		
-		private void AddFormField(string name, string value)
-		{
-			this.partNames.Add(name);
-			this.partValues.Add(value);
+		/// <summary>
+		/// Appends one plain form-data part to the message straight away, so the order of the calls
+		/// is the order of the parts in the request.
+		/// </summary>
+		private static void AddFormField(MimeMessage message, string name, string value)
+		{
+			string fieldHeader = "Content-Disposition: form-data; name=\"" + name + "\"\r\n";
+			byte[] fieldBytes = StringHelper.WM(value);
+			message.YO().Add(new Adapter(fieldHeader, 0, fieldBytes));
 		}
 		
 		/// <summary>
@@ -1020,67 +1018,43 @@
 			message.BO(false);
 			message.BB(this.dontQuoteBoundary);
 			message.j(this.dontFoldHeaders);
-			this.partNames = new ObjectList2();
-			this.partValues = new ObjectList2();
-			this.AddFormField("from", this.DataFrom);
-			this.AddFormField("to", this.DataTo);
+			AddFormField(message, "from", this.DataFrom);
+			AddFormField(message, "to", this.DataTo);
 			if (! (this.EdiVersion.Equals("1.4")))
 			{
-				this.AddFormField("version", this.EdiVersion);
+				AddFormField(message, "version", this.EdiVersion);
 			}
 			
 			// Receipt fields need both a version other than "1.4" and a ReceiptTo. With EdiVersion
 			// "1.4" and ReceiptTo set, neither field is sent.
 			if ((! (this.EdiVersion.Equals("1.4")) && ! (this.ReceiptTo.Equals(""))))
 			{
-				this.AddFormField("receipt-disposition-to", this.ReceiptTo);
-				this.AddFormField("receipt-report-type", this.ReceiptReportType);
-			}
-			
-			this.AddFormField("input-format", this.EdiData.y());
-			int count = this.partNames.Count;
-			string fileName;
-			byte[] payload;
-			Adapter part;
-			for (int index = 0; index < count; index++)
-			{
-				string fieldHeader = "Content-Disposition: form-data; name=\"" + ((string) this.partNames[index]) + "\"\r\n";
-				byte[] fieldBytes = StringHelper.WM((string) this.partValues[index]);
-				Adapter fieldPart = new Adapter(fieldHeader, 0, fieldBytes);
-				message.YO().Add(fieldPart);
-			}
-			
-			// Both lists are cleared here, so the second loop emits only the fields added after
-			// the data part.
-			this.partNames.Clear();
-			this.partValues.Clear();
+				AddFormField(message, "receipt-disposition-to", this.ReceiptTo);
+				AddFormField(message, "receipt-report-type", this.ReceiptReportType);
+			}
+			
+			AddFormField(message, "input-format", this.EdiData.y());
+			
+			// The fields added above precede the data part in the request, and the fields added
+			// below follow it.
 			this.PreparePayload();
-			fileName = this.EdiData.v();
+			string fileName = this.EdiData.v();
 			// The file name falls back to edi.dat when EdiData.v() is empty. The security
 			// handler's m() text follows the Content-Disposition line as further part headers.
 			string dataHeader = "Content-Disposition: form-data; name=\"input-data\"; filename=\"" + ((fileName.Length > 0) ? fileName : "edi.dat") + "\"\r\n" + this.securityHandler.m();
-			payload = this.securityHandler.S();
-			part = new Adapter(dataHeader, 0, payload);
+			byte[] payload = this.securityHandler.S();
+			Adapter part = new Adapter(dataHeader, 0, payload);
 			message.YO().Add(part);
 			
 			if ((! (this.EdiVersion.Equals("1.4")) && ! (this.ReceiptTo.Equals("")) && this.ReceiptSecuritySelection.Length > 0))
 			{
-				this.AddFormField("receipt-security-selection", this.ReceiptSecuritySelection);
+				AddFormField(message, "receipt-security-selection", this.ReceiptSecuritySelection);
 			}
 			
 			for (int fieldIndex = 0; fieldIndex < this.extraFields.Count; fieldIndex++)
 			{
 				EdiVersionInfo field = (EdiVersionInfo) this.extraFields[fieldIndex];
-				this.AddFormField(field.Standard(), field.Version());
-			}
-			
-			count = this.partNames.Count;
-			for (int trailerIndex = 0; trailerIndex < count; trailerIndex++)
-			{
-				string trailerHeader = "Content-Disposition: form-data; name=\"" + ((string) this.partNames[trailerIndex]) + "\"\r\n";
-				byte[] trailerBytes = StringHelper.WM((string) this.partValues[trailerIndex]);
-				Adapter trailerPart = new Adapter(trailerHeader, 0, trailerBytes);
-				message.YO().Add(trailerPart);
+				AddFormField(message, field.Standard(), field.Version());
 			}
 			
 			message.IT();
